The checkout payment info shows two minimum-amount warnings, one for subtotal and one for total, built by two nearly identical blocks. The blocks should share one way of converting the amount into the working currency and formatting it, so the two warnings cannot drift apart.

In InvokeAsync, after the order total is known, the method checks ValidateMinOrderSubtotalAmountAsync and ValidateMinOrderTotalAmountAsync. Each failed check does the same three steps. It converts a primary-store amount from _orderSettings into the working currency with ConvertFromPrimaryStoreCurrencyAsync. It loads a localized format string and fills it with FormatPriceAsync(amount, true, false). The only differences are the settings value and the resource key. The blocks are copies of each other, so a change to one, such as different formatting flags, can easily miss the other. InvokeAsync also fetches workingCurrency early, only for these two blocks.

I want a small private helper that takes the model, the primary-store amount and the resource key, and adds the formatted warning. The helper gets the working currency itself from _workContext, as PopulateDirectCheckoutAsync already does. That lets InvokeAsync drop its workingCurrency local, which nothing else in that method uses. I could pass the currency as a parameter instead, but that needs an extra import for the currency type and keeps a local that exists only to be passed along. Fetching it inside the helper also means it is only loaded when a minimum is actually violated.

Behaviour must stay the same. Both checks still run in the same order, subtotal first and then total. Each adds at most one warning, with the same resource keys and the same FormatPriceAsync arguments. The early return on model.Warnings.Any() after the billing address check still sees the same warnings. A test should pin down that a cart failing both minimums yields two warnings in that order, and that a cart failing only the total yields exactly one.

For example, with MinOrderSubtotalAmount at 50 and a cart subtotal below it, both the current and the new code convert 50 into the working currency. Both format the result and add "…MinOrderSubtotalAmount" with that price substituted. For a cart that meets both minimums, neither version adds a warning or calls the currency service.

@@ -156,8 +156,6 @@
             return View(viewPath, model);
         }
 
-        var workingCurrency = await _workContext.GetWorkingCurrencyAsync();
-
         var (orderTotal, _, _, _, _, _) = await _orderTotalCalculationService.GetShoppingCartTotalAsync(cart);
         if (!orderTotal.HasValue)
         {
@@ -166,15 +164,9 @@
         }
 
         if (!await _orderProcessingService.ValidateMinOrderSubtotalAmountAsync(cart))
-        {
-            var minOrderSubtotalAmount = await _currencyService.ConvertFromPrimaryStoreCurrencyAsync(_orderSettings.MinOrderSubtotalAmount, workingCurrency);
-            model.Warnings.Add(string.Format(await _localizationService.GetResourceAsync("Plugins.Payments.MolliePayment.PaymentInfo.MinOrderSubtotalAmount"), await _priceFormatter.FormatPriceAsync(minOrderSubtotalAmount, true, false)));
-        }
+            await AddMinAmountWarningAsync(model, _orderSettings.MinOrderSubtotalAmount, "Plugins.Payments.MolliePayment.PaymentInfo.MinOrderSubtotalAmount");
         if (!await _orderProcessingService.ValidateMinOrderTotalAmountAsync(cart))
-        {
-            var minOrderTotalAmount = await _currencyService.ConvertFromPrimaryStoreCurrencyAsync(_orderSettings.MinOrderTotalAmount, workingCurrency);
-            model.Warnings.Add(string.Format(await _localizationService.GetResourceAsync("Plugins.Payments.MolliePayment.PaymentInfo.MinOrderTotalAmount"), await _priceFormatter.FormatPriceAsync(minOrderTotalAmount, true, false)));
-        }
+            await AddMinAmountWarningAsync(model, _orderSettings.MinOrderTotalAmount, "Plugins.Payments.MolliePayment.PaymentInfo.MinOrderTotalAmount");
 
         var billingAddress = await _customerService.GetCustomerBillingAddressAsync(customer);
         if (billingAddress == null)
@@ -215,6 +207,16 @@
             await ZENDATRALoggerAsync($"InvokeAsync: controller={controllerName}, PaymentFlow={settings.PaymentFlow}, CreateOrderMode={settings.CreateOrderMode} CreateOrderMode.AfterPayment={model.StartPaymentUrl}, orderTotal={orderTotal}, methods={model.Methods.Count}");
 
         return View(viewPath, model);
+    }
+
+    /// <summary>
+    /// Adds a warning about a minimum order amount, converted to the working currency and formatted.
+    /// </summary>
+    private async Task AddMinAmountWarningAsync(PaymentInfoModel model, decimal primaryStoreAmount, string resourceKey)
+    {
+        var workingCurrency = await _workContext.GetWorkingCurrencyAsync();
+        var amount = await _currencyService.ConvertFromPrimaryStoreCurrencyAsync(primaryStoreAmount, workingCurrency);
+        model.Warnings.Add(string.Format(await _localizationService.GetResourceAsync(resourceKey), await _priceFormatter.FormatPriceAsync(amount, true, false)));
     }
 
     /// <summary>
